The passenger's dialog always says "Cola and meal please, no bread." even after one or both items have been handed over. When the inventory holds fewer than 10 of an item, that give button silently disappears and the player gets no hint why. The line under the request is always empty.

The dialog should reflect the order as it stands: ask only for what is still owed, thank the player once both are given, and say when stock is too low to give something still wanted. Only what the dialog shows changes. Costs, thresholds, flags and the finish score stay as they are.

Today `OnGUI` draws the dialog whenever `opened` is at least 100. It shows a fixed request label at y 600 and a second label at y 620 whose text is `string.Empty`. Below that it draws two give buttons. Each one is guarded by its took flag, `opened`, and a stock check against a literal 10: `st.amount2` for cola and `st.amount3` for the meal. The request text never changes. After the cola is given, `took1` becomes 100, and the next time the player walks into the trigger the passenger still asks for "Cola and meal please". When both flags are set, the dialog opens on the same request with only the close button. That reads like a bug even though nothing is wrong.

The second gap is feedback on stock. The `&&` chain puts the stock comparison before `GUI.Button`, so with fewer than 10 the button is never drawn. The player sees only one button, or none, and has no idea that restocking would fix it. The empty label at y 620 already sits in the right place to explain this, so the layout needs no new slot.

I want both texts computed from state rather than inlined in `OnGUI`. I'll add two small public virtual methods, `RequestText` and `ShortageText`, in the same style as the other members. `OnGUI` then passes their results to the two existing `GUI.Label` calls at the same rectangles. This keeps `OnGUI` readable, and a test can query the strings directly without driving IMGUI. I also considered building the strings inline in the opened block. That would bury four branches in a method that is already hard to follow.

`RequestText` checks the finished case first. When both `took1` and `took2` are above zero it thanks the player. Otherwise, if only the cola has been given, it asks for just the meal and keeps the "no bread" remark, since that belongs to the meal. If only the meal has been given, it asks for just the cola. With neither given it returns the current string exactly, "Cola and meal please, no bread. ", including the trailing space, so a fresh passenger looks the same as today. The flags are compared with `> 0` because the give conditions test `<= 0`, so "given" here means exactly the negation of what unlocks a button.

`ShortageText` starts from `string.Empty` and appends one sentence per item. An item gets a sentence only when it is still wanted (`took1 <= 0` or `took2 <= 0`) and its stock is below the threshold. An item already handed over never produces a shortage message, because the player has nothing left to do about it. The stock test must be the exact complement of the button's `>= 10`. Otherwise a message could show next to a visible button, or a button could vanish with no message. To keep the two from drifting apart I'll hoist the literal into a private constant, `NeededStock`. Both give conditions and `ShortageText` will use it. It is private and set to 10, so no caller sees a difference and the existing comment about cola needing 10 stays true.

Take an example with `st.amount2` at 8, `st.amount3` at 50 and both flags at 0. Under the present lines the dialog shows "Cola and meal please, no bread. ", an empty second line, and only the "give meal" button. Under the new lines the request text is the same, the second line reads "Not enough cola to give. ", and the buttons are unchanged. After the meal is given, `took2` is 100 and `amount3` is 49. On the next trigger the present code repeats the full request, while the new code shows "Just the cola now. " with the shortage line still present. With both flags set, the player sees "Thank you, that is all. " and an empty second line.

There are edge cases. `ShortageText` reads `st`, which is assigned in `Start`. The give conditions already read it in the same frame, and the labels are only drawn inside the opened block, so this adds no new exposure. When both items are short, both sentences are concatenated in cola-then-meal order, matching the button order in the file. The give blocks still close the dialog in the same frame, so the updated text shows the next time the passenger is opened. Scores, costs and the `fin.finish` increments are untouched.

Nothing outside this class needs to change. The test helpers construct a passenger, wire `inventor` and `ho`, and give items through a `Give(guest, gift)` helper. That all keeps working, because no field or signature they use is altered. The methods are additions only.

A test should pin down the `RequestText` string in each of the four flag combinations. For `ShortageText` it should check stock of 9 against 10 for each item, which is exactly the boundary where the button appears, and confirm that an item already given produces no shortage sentence even with its stock at 0. It is also worth asserting that a fresh passenger with ample stock still gets the original request text and an empty shortage line, so the default dialog is byte-for-byte what it was.

@@ -21,6 +21,7 @@
 	public int took1;
 	public int took2;
 	public int opened;
+	private const int NeededStock = 10;
 	public passenger()
 	{
 		this.native_width = 1920;
@@ -48,8 +49,8 @@
 			float scl_x = Screen.width / this.native_width;
 			float scl_y = Screen.height / this.native_height;
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scl_x, scl_y, 1));
-			GUI.Label(new Rect(900, 600, 2500, 1000), "Cola and meal please, no bread. ");
-			GUI.Label(new Rect(900, 620, 2500, 1000), string.Empty);
+			GUI.Label(new Rect(900, 600, 2500, 1000), this.RequestText());
+			GUI.Label(new Rect(900, 620, 2500, 1000), this.ShortageText());
 			GUI.Box(new Rect((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), "Passenger");
 			if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 300) / 10 + 200, 100, 40), "close"))
 			{
@@ -59,7 +60,7 @@
 
 		// Cola needs 10 and spends 5, so a stock of 100 ends at 95; the meal below needs 10 and
 		// spends 1.
-		if (this.took1 <= 0 && this.opened >= 100 && this.st.amount2 >= 10 && GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 4000) / 10 + 200, 100, 40), "give cola"))
+		if (this.took1 <= 0 && this.opened >= 100 && this.st.amount2 >= NeededStock && GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 4000) / 10 + 200, 100, 40), "give cola"))
 		{
 			this.st.amount2 = this.st.amount2 - 5;
 			this.took1 = this.took1 + 100;
@@ -69,7 +70,7 @@
 			this.fin.finish = this.fin.finish + 100;
 		}
 
-		if (this.took2 <= 0 && this.opened >= 100 && this.st.amount3 >= 10 && GUI.Button(new Rect((Screen.width - 100) / 2, (Screen.height + 4000) / 10 + 200, 100, 40), "give meal"))
+		if (this.took2 <= 0 && this.opened >= 100 && this.st.amount3 >= NeededStock && GUI.Button(new Rect((Screen.width - 100) / 2, (Screen.height + 4000) / 10 + 200, 100, 40), "give meal"))
 		{
 			this.st.amount3 = this.st.amount3 - 1;
 			this.took2 = this.took2 + 100;
@@ -78,6 +79,39 @@
 		}
 	}
 
+	// What the passenger still asks for, based on what has already been handed over.
+	public virtual string RequestText()
+	{
+		if (this.took1 > 0 && this.took2 > 0)
+		{
+			return "Thank you, that is all. ";
+		}
+		if (this.took1 > 0)
+		{
+			return "Just the meal now, no bread. ";
+		}
+		if (this.took2 > 0)
+		{
+			return "Just the cola now. ";
+		}
+		return "Cola and meal please, no bread. ";
+	}
+
+	// Explains a missing give button: an item still wanted whose stock is below what giving needs.
+	public virtual string ShortageText()
+	{
+		string text = string.Empty;
+		if (this.took1 <= 0 && this.st.amount2 < NeededStock)
+		{
+			text = text + "Not enough cola to give. ";
+		}
+		if (this.took2 <= 0 && this.st.amount3 < NeededStock)
+		{
+			text = text + "Not enough meal to give. ";
+		}
+		return text;
+	}
+
 	public virtual void Main()
 	{
 	}
